The GSI tests give every request line its own new parser, so they never show what happens when one parser reads several lines in a row, which is how a serial connection is probably served. A word index, unit, sign or error left over from an earlier line would go unnoticed.

Please cover consecutive lines on the same parser: requests of different kinds, PUT words with different units and signs, valid lines after malformed ones, and GET responses built from commands parsed earlier. Existing checks stay as they are, and the file's description should match.

The Parse helper builds a new CGsiParser for each call and hands it a single line. Its summary says so openly: no parser state is carried from one request to the next. That keeps the single-line checks clean, but it also means every check that goes through it describes only the first line a parser ever reads. Whatever the parser does on its second line is untested.

That matters because a serial command interface receives a stream of lines, and the code that reads them probably keeps one parser for the whole connection instead of building one per line. If the parser holds a list of word indexes, a current unit, a sign or an error between calls, the instrument could misread the second request while these tests stay green. I do not know that it holds any of these, and I am not claiming a fault; the gap is that the tests could not tell.

Two different mistakes are possible here. One is carry-over, where a later command contains something from an earlier line. The other is sharing, where an earlier command points at data the parser then overwrites. To catch both, I want all lines parsed first and the commands inspected afterwards. A helper that takes the lines in order, runs them through one CGsiParser and returns an array with one command per line does exactly that. Checking each command straight after parsing it would find the first mistake and miss the second.

The obvious alternative is to turn the parser in Parse into a static field shared by all tests. I reject that because it would make the existing checks depend on the order in which the tests run, and a failure in one could surface in another. Parse therefore keeps its fresh parser and its summary stays true, while the sequence helper, ParseInOrder, makes one parser per call. Each sequence is then self-contained and readable from the test itself.

For requests, the telling input is a long GET followed by a short one. With "GET/I/WI21/WI22/WI31" and then "GET/I/WI31", separate parsers always give the second command SlopeDistance alone, even if the parser never clears its list. On one parser, a list that is not cleared would give the second command four entries, and a list that is shared would change the first command as well. The new test expects exactly three entries in the first and exactly one in the second. A SET, a CONF and the single letter "a" follow, so that a change of command kind is covered too.

For PUT words the risk lies in the unit and the sign. The word "PUT/84...0-1500" means -1.5 m, since unit 0 reads millimetres, and "PUT/21...2+10000000" means 100 gon, or PI/2 rad. I send the negative metre word first, then the positive angle, then the metre word again. A minus that sticks would turn the angle into -PI/2, and a gon unit that sticks would spoil the third value. Putting the same word on both sides of the angle means a leak in either direction shows up. The tolerance stays at nine decimals, as in the neighbouring check.

Malformed lines deserve their own sequence, because an error path is where a reset is most easily forgotten. I alternate bad and good lines: "GET/I/WI21#", then "GET/I/WI21", then "FOO/41", then "SET/41/1". The two bad ones must come back as CGsiCommandInvalid with IdeLexicalError and IdeCommandUnsupported respectively, and the good ones must be ordinary commands with only their own fields. If the stray character left the parser in a failed state, the second line would be Invalid. If the first error were kept, the third line would report the wrong ID.

The last place is the response. CGsiResponseGet is built from the command as well as from the values, so a command altered by a later line could put the wrong word index in front of a value. I parse "GET/I/WI11/WI13" and then "GET/I/WI13" on the same parser, and only then build both responses. The first must still read "*11....+0000000000000042 13....+0000000003DDISTO ", and the second "*13....+0000000003DDISTO ". The second text follows from the same rules: a star at the block start, the word index, four dots, the sign, sixteen digits and a closing blank.

I keep these as separate facts instead of adding more assertions to the existing ones. A failure then names its cause immediately: if a single-line test passes and its OneParser counterpart fails, the fault is state between lines and not the grammar. Nothing in the existing checks is loosened or moved.

The description at the top of the file has to follow, since it says that each test turns one line into a command through a fresh parser, which will no longer hold for all of them. I reword it to say that most lines go through a fresh parser and that the OneParser tests send several lines through the same one. The remark about malformed lines coming back as invalid commands remains correct and stays.

What I still have to check is that the parser really passes these sequences. I expect it to, because GetCommand takes the complete line as its argument, which suggests that each call starts over. Should one of the new facts fail, that would be a genuine defect in the parser to mend there, and not a reason to soften the expectation here. Only test code is touched, so nothing changes for the instrument or for anyone calling the command interface.

@@ -1,7 +1,8 @@
 /*
  * Parses GSI request lines and formats GSI responses without a serial line or a sensor. Each test
- * turns one line into a command through a fresh parser and checks its kind and fields, or builds a
- * response and checks its GSI16 text. A malformed line is not thrown as an error: it comes back as
+ * turns lines into commands and checks their kind and fields, or builds a response and checks its
+ * GSI16 text. Most lines go through a fresh parser; the OneParser tests send several lines through
+ * the same one. A malformed line is not thrown as an error: it comes back as
  * a CGsiCommandInvalid that carries a CExceptionGsiCommandInterface whose ExceptionID names the
  * failure.
  */
@@ -25,6 +26,21 @@
         private static CGsiCommand Parse(string p_Line)
         {
             return new CGsiParser().GetCommand(p_Line);
+        }
+
+        /// <summary>
+        /// All lines in order through one CGsiParser, one command per line. The commands are
+        /// returned only after the last line, so a command changed by a later line is noticed too.
+        /// </summary>
+        private static CGsiCommand[] ParseInOrder(params string[] p_Lines)
+        {
+            CGsiParser l_Parser = new CGsiParser();
+            CGsiCommand[] l_Commands = new CGsiCommand[p_Lines.Length];
+            for (int l_Index = 0; l_Index < p_Lines.Length; l_Index++)
+            {
+                l_Commands[l_Index] = l_Parser.GetCommand(p_Lines[l_Index]);
+            }
+            return l_Commands;
         }
 
         [Fact]
@@ -53,6 +69,22 @@
         }
 
         [Fact]
+        public void OneParserKeepsConsecutiveRequestsApart()
+        {
+            CGsiCommand[] l_Commands = ParseInOrder("GET/I/WI21/WI22/WI31", "GET/I/WI31", "SET/41/1", "CONF/70", "a");
+
+            // The long GET keeps its three word indexes, the short one has only its own.
+            Assert.Equal(new[] { EGsiWordIndex.HorizontalAngle, EGsiWordIndex.VerticalAngle, EGsiWordIndex.SlopeDistance }, Assert.IsType<CGsiCommandGet>(l_Commands[0]).Specs);
+            Assert.Equal(new[] { EGsiWordIndex.SlopeDistance }, Assert.IsType<CGsiCommandGet>(l_Commands[1]).Specs);
+
+            CGsiCommandSet l_Set = Assert.IsType<CGsiCommandSet>(l_Commands[2]);
+            Assert.Equal(EGsiWordIndex.DistanceUnit, l_Set.Spec);
+            Assert.Equal(1, l_Set.Value);
+            Assert.Equal(EGsiWordIndex.Rs232Baudate, Assert.IsType<CGsiCommandConf>(l_Commands[3]).Spec);
+            Assert.Equal(EGsiCommand.PowerOn, l_Commands[4].Kind);
+        }
+
+        [Fact]
         public void PutWordIsReadWithItsUnitAndSign()
         {
             // WI21, three positions without significance, unit 2 = gon, 100.00000 gon
@@ -68,6 +100,17 @@
             // Unit 0 reads the digits as millimetres: -1500 -> -1.5 m, with the sign taken from
             // the word.
             Assert.Equal(-1.5, l_Easting.Value, 9);
+        }
+
+        [Fact]
+        public void OneParserKeepsUnitAndSignOfConsecutivePutWordsApart()
+        {
+            // The angle stands between two negative metre words, so a unit or sign that sticks
+            // shows in either direction.
+            CGsiCommand[] l_Commands = ParseInOrder("PUT/84...0-1500", "PUT/21...2+10000000", "PUT/84...0-1500");
+            Assert.Equal(-1.5, Assert.IsType<CGsiCommandPut>(l_Commands[0]).Value, 9);
+            Assert.Equal(Math.PI / 2.0, Assert.IsType<CGsiCommandPut>(l_Commands[1]).Value, 9);
+            Assert.Equal(-1.5, Assert.IsType<CGsiCommandPut>(l_Commands[2]).Value, 9);
         }
 
         [Fact]
@@ -93,6 +136,21 @@
         }
 
         [Fact]
+        public void OneParserReadsValidLinesAfterMalformedOnes()
+        {
+            CGsiCommand[] l_Commands = ParseInOrder("GET/I/WI21#", "GET/I/WI21", "FOO/41", "SET/41/1");
+
+            // Each malformed line reports its own error, not the one before it.
+            CGsiCommandInvalid l_BadCharacter = Assert.IsType<CGsiCommandInvalid>(l_Commands[0]);
+            Assert.Equal(ID.IdeLexicalError, Assert.IsType<CExceptionGsiCommandInterface>(l_BadCharacter.Exception).ExceptionID);
+            CGsiCommandInvalid l_UnknownCommand = Assert.IsType<CGsiCommandInvalid>(l_Commands[2]);
+            Assert.Equal(ID.IdeCommandUnsupported, Assert.IsType<CExceptionGsiCommandInterface>(l_UnknownCommand.Exception).ExceptionID);
+
+            Assert.Equal(new[] { EGsiWordIndex.HorizontalAngle }, Assert.IsType<CGsiCommandGet>(l_Commands[1]).Specs);
+            Assert.Equal(1, Assert.IsType<CGsiCommandSet>(l_Commands[3]).Value);
+        }
+
+        [Fact]
         public void ResponsesAreFormattedAsGsiWords()
         {
             CGsiCommand l_Get = Parse("GET/I/WI11/WI13");
@@ -107,5 +165,19 @@
             // '*' block start, WI, four info positions, sign, 16 digits, blank
             Assert.Equal("*11....+0000000000000042 13....+0000000003DDISTO ", l_GetResponse.ToGSI(EGsiFormat.GSI16));
         }
+
+        [Fact]
+        public void OneParserCommandsKeepTheWordIndexesOfTheirResponses()
+        {
+            // Both lines are parsed before the first response is built.
+            CGsiCommand[] l_Commands = ParseInOrder("GET/I/WI11/WI13", "GET/I/WI13");
+            CPair<object, EGsiInputMode> l_Number = new CPair<object, EGsiInputMode>(42, EGsiInputMode.Undefined);
+            CPair<object, EGsiInputMode> l_Text = new CPair<object, EGsiInputMode>("3DDISTO", EGsiInputMode.Undefined);
+
+            CGsiResponseGet l_First = new CGsiResponseGet(new[] { l_Number, l_Text }, false, l_Commands[0]);
+            CGsiResponseGet l_Second = new CGsiResponseGet(new[] { l_Text }, false, l_Commands[1]);
+            Assert.Equal("*11....+0000000000000042 13....+0000000003DDISTO ", l_First.ToGSI(EGsiFormat.GSI16));
+            Assert.Equal("*13....+0000000003DDISTO ", l_Second.ToGSI(EGsiFormat.GSI16));
+        }
     }
 }
